Undoing a collection edit writes back the saved counters and section values in two separate places: once when an edit is restored and once when it is inverted. The two copies must always write the same values in the same order, counters before section scalars. I want that write-back to exist once, so a later change to how recorded values are put back cannot reach only one of the two undo paths.

Inside TaskCollectionList, Restore writes back everything a Change recorded. It writes the saved array references first, then every entry of change.Counts through TaskGraphPath.Set, then every entry of change.Scalars by its member path. Invert first runs the opposite operation: RemoveAt for an insertion, InsertRecordAt or InsertAt for a removal. It then ends with the same two loops over change.Counts and change.Scalars, copied word for word. Those two loops are the part of undo that makes gate counters, raw twin counts and section scalars come back exactly. Today that guarantee sits in two copies, and nothing ties them together.

The order inside the two loops matters. Counts holds both the counters captured by Remember and the twin counts that ResetSection adds. Scalars holds the section values ResetSection cleared. Counters have to be written before scalars in both undo paths. If one copy later gains a step, for example skipping a twin that no longer resolves, or the order changes, Restore and Invert would disagree about what an undone edit looks like.

I plan to move the two loops into one private method next to Restore, called by both. Restore keeps its array loop and then calls the helper. Invert keeps its inverse operation and its explanatory comment and then calls the helper. I considered folding the array loop into the helper as well, with a flag to skip it. But Invert must not put the saved arrays back, because the inverse operation has already installed fresh arrays with the right contents. A flag would hide that difference instead of naming it. The helper therefore covers exactly the part the two methods share.

Nothing a caller sees changes. Restore's documented order stays: arrays first, then counters, then section scalars. Invert still overwrites whatever SetCounts and ResetSection produced during the inverse call. Take a group removal on task_award_summons whose Change.Counts holds m_SummonedMonsters.m_ulMonsterNum = 2 and m_ulSummonedMonsters = 5, with Scalars empty. Today Invert runs InsertAt, which may leave the gate at 5 or move it to 1. Then it sets the mirror to 2 and the gate to 5. With the helper, the same two Set calls happen in the same order with the same values. A Change with no counts and no scalars writes nothing, both before and after. Invert and Restore were already public on the inner list and are called from the mutator, and they keep their signatures.

A test should pin down the order and the values rather than the structure. Remove the last row of a group so that ResetSection records a scalar and a twin. Then check that Restore and Invert both bring back the counter, the twin count and the scalar to their recorded values. Also check that for Restore the saved array reference is the one installed again.

@@ -500,6 +500,16 @@
         public void Restore(Change change)
         {
             foreach (KeyValuePair<string, Array> entry in change.Arrays) TaskGraphPath.Set(_award, entry.Key, entry.Value);
+            WriteRecorded(change);
+        }
+
+        /// <summary>
+        /// Writes the recorded counter and twin values, then the recorded section scalars, each in
+        /// the order they were captured. Restore and Invert both finish with this step, so an undone
+        /// change puts its counters and section back the same way on either path.
+        /// </summary>
+        private void WriteRecorded(Change change)
+        {
             foreach (KeyValuePair<string, object> count in change.Counts) TaskGraphPath.Set(_award, count.Key, count.Value);
             foreach (KeyValuePair<TaskAwardField, object> scalar in change.Scalars) TaskGraphPath.Set(_award, scalar.Key.Member.Path, scalar.Value);
         }
@@ -531,8 +541,7 @@
             // After the inverse operation, the counter and scalar values recorded by the original
             // change are written over whatever SetCounts and ResetSection produced, so gate
             // counters and section values come back exactly.
-            foreach (KeyValuePair<string, object> count in change.Counts) TaskGraphPath.Set(_award, count.Key, count.Value);
-            foreach (KeyValuePair<TaskAwardField, object> scalar in change.Scalars) TaskGraphPath.Set(_award, scalar.Key.Member.Path, scalar.Value);
+            WriteRecorded(change);
         }
 
         // The counters this scope moves, as paths; a record scope has at most its own counter
